The frontend cash countdown ignores anything it is told while a count is already running. If a new starting amount arrives mid-count, the label carries on with the old amount and the new one is then forgotten, so that cash is never shown. A new target set mid-count is lost in the same way. The most recent request should win: a new starting amount should be counted from straight away, and a new target should be counted to from the value reached so far. The label must always end in its static form, and uninterrupted counts should look as they do now.

The root of the problem is that currentMoney does two jobs. SetMoney uses it to hold the amount the label should count toward, and Update hands it to StartLerp as the target. Once the count is running, though, each step in Update calls SetMoney(lerpValue), so the same field turns into the value last shown. From the first step onward, the component no longer knows its own target, and anything a caller writes there survives only until the next step.

The second half of the problem is the end of the count. When DoLerp returns true, Update shows the final value and calls SetInitialMoney(0), which clears both the start and the current amount. That is right when nothing has happened in between, because two equal zeros keep the idle branch from starting again. It is wrong when a new start value has arrived during the count, because the reset cannot tell a finished request from a waiting one.

With values: a count from 500 toward 0 has reached 380 when SetInitialMoney(800) is called. At present initialMoney becomes 800 and currentMoney becomes 0, but the lerper is still running. If the next step yields 370, the label shows 370, the count goes on to 0, and the reset then replaces 800 with 0. The 800 never appears. The reward mediator passes totalMoneyForCollection to SetInitialMoney, so a second collection during a running count is the case that suffers.

The new behaviour for the same input is different. SetInitialMoney drops the running count, stores 800 and sets the target to 0. The next Update finds no count running, sees that 800 differs from 0 and starts the lerper from there. The following step writes the first value of the new count, and the label runs from 800 down to a static 0. Until that step the label simply keeps 380.

A changed target goes wrong in the same way. With the count from 500 at 380, SetMoney(200) puts 200 in currentMoney, but a next step of 370 differs from it and overwrites it, so the label still ends at 0. For the new behaviour I let initialMoney follow the value reached at each step. SetMoney(200) then only has to drop the running count and store the target, and Update starts again from 380 toward 200. A restarted lerp probably takes its usual full duration, which seems acceptable for a changed target.

I considered letting the old count finish and queuing the new request behind it. That needs a second pair of start and target values, and it leaves the label working through an amount that has been superseded. Restarting at once keeps one start and one target, and the existing idle branch in Update remains the only place that starts a count. The price is that a caller repeating SetInitialMoney every frame would keep restarting it; the mediator probably calls it once per collection, but that still has to be checked.

To drop a count I replace the lerper with a fresh IntLerper rather than calling StartLerp on a busy one. Today StartLerp is only reached when IsCounting is false, so I have no grounds for assuming how it behaves mid-count. A new instance is exactly what the field initialiser gives the first count, so its state is known to be good. The replacement happens only while a count is running, so ordinary calls to the setters allocate nothing.

The order of calls matters too. A caller may give a start and then a target in the same frame, and the pair has to stay together. During a running count, SetInitialMoney(800) followed by SetMoney(200) drops the old count first, so the second call finds nothing running and just stores 200. Update then counts from 800 to 200, as it already does for the same pair when idle. SetMoney with the target already in force does nothing, so repeating it does not stretch a running count.

Restarting brings an edge case of its own. If the count has reached 380 and SetMoney(380) arrives, start and target are equal and the idle branch has nothing to start, which would leave the label in its running form for good. SetInitialMoney(0) during a count is similar and would strand the label at 380. I therefore keep a flag for whether the label was last written in running form, and when no count is due but the flag is set, Update settles the label on currentMoney in static form.

That flag also guards the first step of a count. The present check compares lerpValue with currentMoney to avoid rewriting the same text. With currentMoney now staying the target, I compare with the value last written instead, and always write when the label is not yet in running form, so a first step that still returns 500 is shown as before. One small difference is that an intermediate value equal to the target on the very first step now gets written, where it was skipped.

The ending itself stays as it is. Finishing still writes the static form and then resets start and target to 0, so a later SetMoney(300) on an idle component still counts up from 0. A start equal to its target before any count has begun still leaves the label untouched, because the flag is false then. The comments describing currentMoney and initialMoney have to be updated, since both now have a more precise meaning during a count.

Tests should pin down the interrupted cases: 800 arriving at 380 ends at a static 0 after showing values from the new count, 200 set at 380 ends at a static 200, and 380 set at 380 settles without another count. One uninterrupted run from 500 to 0 should confirm that the label finishes in static form and that no further count starts afterwards.

@@ -3,21 +3,36 @@
  * CustomisationCentral object exists, it registers itself with the reward mediator.
  * SetInitialMoney records the start value and sets the current amount to zero. While no count is
  * running, Update starts the IntLerper from the start value toward currentMoney. Each step writes
- * the new value to the child label, and the final value is shown in static form.
+ * the new value to the child label, and the final value is shown in static form. A new start value
+ * or target given during a count drops that count, and Update starts another one in its place.
  */
 using UnityEngine;
 
 public class FrontendMoneyCountdown : MonoBehaviour
 {
+	/// <summary>
+	/// The amount the label counts toward. It keeps this meaning while a count is running.
+	/// </summary>
 	int currentMoney;
 	FrontendRewardMediator myMediator;
 
 	/// <summary>
 	/// -1 means no start value has been given. Update only starts a count once this differs from -1
-	/// and from currentMoney.
+	/// and from currentMoney. During a count it follows the value reached, so that a changed target
+	/// is counted to from there.
 	/// </summary>
 	int initialMoney = -1;
 	IntLerper moneyLerper = new IntLerper();
+
+	/// <summary>
+	/// The value last written to the label.
+	/// </summary>
+	int shownMoney;
+
+	/// <summary>
+	/// True while the label holds a running value that has not been replaced by the static form.
+	/// </summary>
+	bool labelMidCount = false;
 
 
 	// Use this for initialization
@@ -34,12 +49,29 @@
 
 	public void SetInitialMoney(int money)
 	{
+		// Cancel first, so that a SetMoney call right after this one only changes the target.
+		CancelCount();
 		initialMoney = money;
 		SetMoney(0);
 	}
 	public void SetMoney(int newMoney)
 	{
-		currentMoney = newMoney;
+		if(newMoney != currentMoney)
+		{
+			CancelCount();
+			currentMoney = newMoney;
+		}
+	}
+
+	/// <summary>
+	/// Drops a running count. Update then starts a new one from initialMoney if one is due.
+	/// </summary>
+	void CancelCount()
+	{
+		if(moneyLerper.IsCounting())
+		{
+			moneyLerper = new IntLerper();
+		}
 	}
 
 	void Update()
@@ -49,17 +81,16 @@
 			int lerpValue;
 			if(moneyLerper.DoLerp(Time.deltaTime, out lerpValue))
 			{
-				SetMoney(lerpValue);
-				SetDisplayValue(currentMoney, true);
-				// This also resets currentMoney to 0 through SetMoney. Start and current then both
-				// equal 0, so later frames do not restart the count, and the label keeps the final
-				// value already written.
-				SetInitialMoney(0);
+				FinishCount(lerpValue);
 			}
-			else if(lerpValue != currentMoney)
+			else
 			{
-				SetMoney(lerpValue);
-				SetDisplayValue(currentMoney, false);
+				initialMoney = lerpValue;
+				// The first step is always written, later ones only when the value has changed.
+				if(!labelMidCount || lerpValue != shownMoney)
+				{
+					SetDisplayValue(lerpValue, false);
+				}
 			}
 		}
 		else
@@ -71,7 +102,22 @@
 				// to 0 unless SetMoney changed the target first.
 				moneyLerper.StartLerp(initialCashAmount, currentMoney);
 			}
+			else if(labelMidCount)
+			{
+				// A count was dropped and there is nothing left to count, e.g. the new target is
+				// the value already reached. The label still needs its static form.
+				FinishCount(currentMoney);
+			}
 		}
+	}
+
+	void FinishCount(int finalMoney)
+	{
+		SetDisplayValue(finalMoney, true);
+		// This also resets currentMoney to 0 through SetMoney. Start and current then both
+		// equal 0, so later frames do not restart the count, and the label keeps the final
+		// value already written.
+		SetInitialMoney(0);
 	}
 
 	void SetDisplayValue(int newValue, bool staticForm)
@@ -100,5 +146,8 @@
 
 		label.text = str;
 		label.MarkAsChanged();
+
+		shownMoney = newValue;
+		labelMidCount = !staticForm;
 	}
 }
